The methods of Reg disagree about how a registry root is written. Writing, reading and the two-argument delete need full names such as HKEY_CURRENT_USER, while the existence check only knows HKCR, HKCU and HKLM. The wrong spelling is merely traced, or comes back as an empty string or false, which looks like a missing key.

All these methods should accept both spellings in any letter case. HKEY_USERS (HKU) and HKEY_CURRENT_CONFIG (HKCC) should work everywhere too, including checks and deletions. Roots that remain unknown should still fail quietly, with the same messages, and calls that work today must keep their results.

The class has two incompatible ideas of what a root name is. SetRegistryValue and GetRegistryValue join baseKey, a backslash and key, and hand the result to the static Registry methods, which parse the root out of the string and know only full names. The two-argument DeleteRegistrySubKey switches over the constants in RegistryConstants.RegistryBaseKeys, which its comment describes as full names. SplitKey, used by ExistsRegistryKey, switches over HKCR, HKCU and HKLM and nothing else.

What makes this more than a matter of taste is how it fails. Nothing leaves these methods as an exception, so a caller who picks the wrong spelling gets the answer that an absent key would give. ExistsRegistryKey reports false for a key that is there, and a read gives string.Empty. A write or a delete does nothing beyond a trace message. Somebody who checks a key and then writes to it has to spell the same root in two ways, and a slip looks like a fact about the machine.

A concrete case is the argument HKEY_CURRENT_USER\Software for ExistsRegistryKey. At present SplitKey cuts off HKEY_CURRENT_USER, finds no branch for it and throws a RegisterException, so the result is false although the key exists for practically every user. With one common list of names the root resolves to Registry.CurrentUser, OpenSubKey receives Software, and the result is true.

The reverse case is a read with baseKey HKCU and key Software\X. Today the joined string is HKCU\Software\X, Registry.GetValue rejects the root with an ArgumentException, and the catch returns an empty string whatever is stored. Afterwards the string handed over is HKEY_CURRENT_USER\Software\X and the stored value comes back, still through the same ToString call.

There is a second gap along the same line. Registry.SetValue already accepts HKEY_USERS and HKEY_CURRENT_CONFIG, so a value can be written there, but neither the existence check nor the two-argument delete has a branch for those hives. I want the five common hives to be equally reachable from every method that takes a root, with HKU and HKCC as their short forms.

The smallest fix would be a few more case labels in both switches plus some string replacement for the joined paths. That leaves three places which each know the roots, and keeping them apart is how they came to disagree. I prefer a single private lookup, FindRootKey, from a name to a RegistryKey. The delete and SplitKey use the key it returns directly, and the string-based methods use its Name property, which is the full root name. The full names then need no second table.

FindRootKey returns null for a name it does not know instead of throwing, because its users need different things from that outcome. The delete raises RegisterException with the text it has now, SplitKey raises its own message about an invalid root, and the value methods should not raise anything themselves. A null name also has to fall through to the default: today a null baseKey in the delete lands in the default branch and ends in that RegisterException. The null-conditional call before upper-casing keeps it that way.

Letter case needs a decision as well. The static Registry methods ignore the case of the root, while both switches here compare exactly. If I kept the exact comparison, hkey_current_user would still be good for a write and useless for a check, which is the same complaint in a smaller form. Upper-casing with the invariant culture gives one rule for all methods and avoids surprises with the Turkish letter i in names such as HKEY_LOCAL_MACHINE.

For the value methods I considered opening the resolved key and setting or reading the value on it. That would mean creating missing keys, disposing handles and repeating the distinction between a missing key and a missing value, all of which Registry.SetValue and Registry.GetValue already handle. Rewriting only the name, in ToFullKeyName, leaves those semantics alone, including the null for a missing key that GetRegistryValue turns into an empty string.

ToFullKeyName joins first and looks for the first backslash afterwards. That order matters, because a baseKey that already carries a path, such as HKEY_CURRENT_USER\Software, is accepted today as soon as the joined string parses. Resolving baseKey alone would leave HKCU\Software unrecognised. Since the join always contributes a backslash, the index cannot be negative. With a null or empty baseKey the root part is empty, the name passes through unchanged, and the static method rejects it as before.

Passing unrecognised roots through also protects something less obvious. The static methods know at least one further root, HKEY_PERFORMANCE_DATA, and I do not want the value methods to become stricter than they are. The platform therefore keeps the last word there, while the delete and the existence check go on refusing whatever is missing from the common list.

Existing callers should see no difference. I know of an existence check on HKCR\ODMA32\PELDEREL\ACTIVE and of reads using HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE with separate paths. These resolve to the same hives as now, and the joined names come out identical. The constants in RegistryConstants.RegistryBaseKeys are probably exactly the upper-case full names, as the comment in the delete says, but that is worth a quick look because the delete will no longer refer to them.

The visible difference is confined to arguments that fail today. A delete with HKCU really deletes, a write with HKLM really writes where rights allow it, and a check with a full name can return true. That is the purpose, though code that relied on such calls being inert would notice. The comments that describe two shapes of keys, demand a full baseKey or say that HKEY_CURRENT_USER makes SplitKey throw become false and have to be rewritten along with the behaviour.

A test should work beneath a scratch key in HKEY_CURRENT_USER: write with one spelling, read with the other, check existence with both and in lower case, then delete with HKCU and see the check turn false. It should also pin that an invented root still gives false and an empty string without an exception, and that HKLM without a backslash is still reported as false. For HKU and HKCC an existence check on a subkey known to be present is enough, since writing there may need rights a test run lacks.

@@ -1,9 +1,11 @@
 /*
  * Wraps registry writes, reads, existence checks and subkey deletions so that no failure reaches
  * the caller. Each method catches its exceptions, traces them through DmsTracer and returns
- * quietly, with an empty string or false where a result is expected. Keys come in two shapes. The
- * write, read and two-argument delete methods expect full root names such as HKEY_CURRENT_USER.
- * ExistsRegistryKey goes through SplitKey, which accepts only HKCR, HKCU and HKLM.
+ * quietly, with an empty string or false where a result is expected. Wherever a root is passed, it
+ * may be a full name such as HKEY_CURRENT_USER or an abbreviation such as HKCU, in any letter case.
+ * FindRootKey holds the only list of these names; ToFullKeyName writes abbreviations out in full
+ * for the static Registry methods. The one-argument delete takes no root, its key is relative to
+ * HKEY_CURRENT_USER.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,13 +34,13 @@
     {
         /// <summary>
         /// Registry.SetValue creates missing keys along the path and stores value as REG_SZ;
-        /// baseKey must be a full root name, because that method parses the joined string.
+        /// baseKey may be a full or an abbreviated root name, see ToFullKeyName.
         /// </summary>
         public static void SetRegistryValue(string baseKey, string key, string valueName, string value)
         {
             try
             {
-                Microsoft.Win32.Registry.SetValue(baseKey + @"\" + key, valueName, value, RegistryValueKind.String);
+                Microsoft.Win32.Registry.SetValue(ToFullKeyName(baseKey, key), valueName, value, RegistryValueKind.String);
             }
             catch (Exception ex)
             {
@@ -54,7 +56,7 @@
         {
             try
             {
-                Microsoft.Win32.Registry.SetValue(baseKey + @"\" + key, valueName, value, valueKind);
+                Microsoft.Win32.Registry.SetValue(ToFullKeyName(baseKey, key), valueName, value, valueKind);
             }
             catch (Exception ex)
             {
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// baseKey may be a full or an abbreviated root name. An unknown root ends like a missing
+        /// key, with a trace and an empty string.
+        /// </summary>
         public static string GetRegistryValue(string baseKey, string key, string valueName)
         {
             try
@@ -69,7 +75,7 @@
                 // GetValue returns null for a missing key, and ToString then throws, which is
                 // caught; a missing value returns the empty default. Both cases end as
                 // string.Empty. A DWORD 3 reads back as "3".
-                return Microsoft.Win32.Registry.GetValue(baseKey + @"\" + key, valueName, string.Empty).ToString();
+                return Microsoft.Win32.Registry.GetValue(ToFullKeyName(baseKey, key), valueName, string.Empty).ToString();
             }
             catch (Exception)
             {
@@ -103,27 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// baseKey is the root alone, as a full name such as
+        /// RegistryConstants.RegistryBaseKeys.Hkcu or as an abbreviation such as "HKCU"; the whole
+        /// path below it belongs into subKey.
+        /// </summary>
         public static void DeleteRegistrySubKey(string baseKey, string subKey)
         {
             try
             {
-                // Matches the full names in RegistryConstants.RegistryBaseKeys exactly; an
-                // abbreviation such as "HKCU" falls to the default branch.
-                switch (baseKey)
+                var rootKey = FindRootKey(baseKey);
+                if (rootKey == null)
                 {
-                    case RegistryConstants.RegistryBaseKeys.Hklm:
-                        Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(subKey);
-                        break;
-                    case RegistryConstants.RegistryBaseKeys.Hkcu:
-                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(subKey);
-                        break;
-                    case RegistryConstants.RegistryBaseKeys.Hkcr:
-                        Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(subKey);
-                        break;
-                    default:
-                        // Caught by the general handler below, so an unknown root is only traced.
-                        throw new RegisterException($"Ungültiger Registry-Schlüssel: {baseKey}");
+                    // Caught by the general handler below, so an unknown root is only traced.
+                    throw new RegisterException($"Ungültiger Registry-Schlüssel: {baseKey}");
                 }
+                rootKey.DeleteSubKey(subKey);
             }
             catch (ArgumentException)
             {
@@ -140,8 +141,9 @@
         {
             try
             {
-                // "HKCU\Software\X" works, but "HKEY_CURRENT_USER\Software\X" makes SplitKey
-                // throw, and the method then reports false.
+                // "HKCU\Software\X" and "HKEY_CURRENT_USER\Software\X" name the same key. An
+                // unknown root or a key without a backslash makes SplitKey throw, and the method
+                // then reports false.
                 SplitKey(key, out var rootKey, out var subKey);
                 using (var openedKey = rootKey.OpenSubKey(subKey))
                 {
@@ -154,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// The only list of accepted roots. Full names and abbreviations match in any letter case,
+        /// as the full names do in Registry.GetValue and Registry.SetValue. Any other name gives
+        /// null, so that each caller decides what an unknown root means.
+        /// </summary>
+        private static RegistryKey FindRootKey(string rootName)
+        {
+            switch (rootName?.ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins both parts and writes an abbreviated root out in full, because Registry.SetValue
+        /// and Registry.GetValue understand only full names: "HKCU" and "Software\X" give
+        /// "HKEY_CURRENT_USER\Software\X". A root unknown to FindRootKey stays as it is and is
+        /// left to those methods to accept or reject.
+        /// </summary>
+        private static string ToFullKeyName(string baseKey, string key)
+        {
+            // The join contributes a backslash, so the index is never negative. Splitting after
+            // the join also covers a baseKey that already carries a path, e.g. "HKCU\Software".
+            var keyName = baseKey + @"\" + key;
+            var separatorIndex = keyName.IndexOf('\\');
+            var rootKey = FindRootKey(keyName.Substring(0, separatorIndex));
+            if (rootKey == null)
+            {
+                return keyName;
+            }
+            return rootKey.Name + keyName.Substring(separatorIndex);
+        }
+
         private static void SplitKey(string key, out RegistryKey rootKey, out string subKey)
         {
             string rootKeyString;
@@ -169,19 +220,10 @@
             {
                 throw new RegisterException($"Ungültiger Registry-Schlüssel: {key}");
             }
-            switch (rootKeyString)
-            {
-                case "HKCR":
-                    rootKey = Microsoft.Win32.Registry.ClassesRoot;
-                    break;
-                case "HKCU":
-                    rootKey = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-                case "HKLM":
-                    rootKey = Microsoft.Win32.Registry.LocalMachine;
-                    break;
-                default:
-                    throw new RegisterException("Ungültige Wurzel im Registry-Schlüssel: " + key);
+            rootKey = FindRootKey(rootKeyString);
+            if (rootKey == null)
+            {
+                throw new RegisterException("Ungültige Wurzel im Registry-Schlüssel: " + key);
             }
         }
 
